When a day holds recorded breaks that overlap each other, the break calculation counts the shared minutes more than once. The same stretch of an activity ends up in the day twice, is moved into the mapped timesheet event twice, and uses up the day's break limit twice, so the daily totals no longer match the time actually worked. Each minute of an activity should become break time at most once, however many recorded breaks cover it. When the limit cannot cover an activity's breaks, the earliest should be settled first. Breaks that merely touch should stay separate.

The calculator works as a transfer: the class comment says that settling takes a piece's duration out of the event that settled it before and adds it to the destination event, so that moving time is not double counting. That promise only holds if the break pieces cut from one activity are disjoint. Nothing in the way the pieces are built today makes sure of that.

The cause sits in GetBreakActivities. It goes through the break events one at a time, clones the whole activity for each, and clips the clone to that single break. No clone knows about the others. If two breaks share ten minutes, both clones contain those ten minutes, and both are added to the day through allActivities.

The other half of the split, GetActivityWithoutBreak, is given the same list but answers a different question: what is left once the breaks are gone. Overlap probably does no harm there, because cutting out a stretch that is already gone changes nothing. So the two halves disagree as soon as breaks overlap: the non-break pieces have the right length while the break pieces add up to too much.

Take an activity from 10:00 to 11:00 with breaks 10:00 to 10:20 and 10:10 to 10:30. The present lines give two break pieces of 20 minutes, 40 minutes in total, although only 30 distinct minutes are covered. With the remaining half hour from 10:30 to 11:00, the day then holds 70 minutes for a 60 minute activity. ProcessBreak is called per piece, so 40 minutes can be transferred, and the limit drops by 40 too.

With the new lines the two breaks are joined into one window from 10:00 to 10:30 before anything is cloned. GetBreakActivities then returns a single piece of 30 minutes, the rest of the activity is still 10:30 to 11:00, and the sum is the original 60. The limit is charged 30 minutes, which is what the activity really contains as break.

I considered adjusting the settling loop instead, for example by remembering how far the previous piece reached. That would correct the limit and the event values, but the overlapping clones would already have been added to the day by then, so the activity list would still be wrong. The overlap has to go before the pieces exist, which means working on the breaks and not on the activities.

So I put one step in front of both halves: GetBreakWindowsForActivity gives the stretches that count as break, in start order and without overlap. GetActivityWithoutBreak and GetBreakActivities both receive that list, so they cannot disagree about what is covered. The fallback to availability-based splitting moves there unchanged in meaning: it is tried only when the direct lookup finds nothing, and since it gives at most one break there is nothing to join.

Clipping moves out of GetBreakActivities and into GetBreakEventsForActivity, where the matching breaks are collected. The result for a single break is the same: the later of the two starts and the earlier of the two ends. Once the windows already lie inside the activity, a break piece is simply a clone with the window's bounds, and the two conditional blocks are no longer needed.

The clipped windows are new TimesheetCalculatorBreak objects, not the recorded ones. This matters because a recorded break can span more than one activity of the day, and narrowing it in place would spoil the match for the next activity. The copies carry only StartTime and EndTime. The break built for availability activities is created from the same two values and passes through the same splitting, so RemoveBreakPartFromActivity probably needs nothing else, though that is worth checking.

The joining itself is a plain sweep. The breaks are ordered by start, and each one either begins at or after the end of the last joined window, in which case it opens a new one, or it begins inside, in which case the window is extended if the new break ends later. A break that lies entirely within another adds nothing, and two identical breaks collapse into one.

I compare with greater-or-equal on purpose, so breaks that only touch are not joined. Breaks from 10:00 to 10:15 and from 10:15 to 10:30 share no minute, so they cause no double counting today, and they should still give two pieces of 15 minutes. Joining them would change the number of activities in the day for no benefit.

Sorting has one visible effect of its own. Pieces are settled in the order of the break list, so with a limit of 15 minutes and breaks listed as 10:40 to 10:55 and then 10:05 to 10:20, the later one takes the whole limit at present. With the windows in start order the 10:05 break is settled and the other is not. That fits how the calculator walks the day, and it makes the outcome independent of how the breaks happen to be listed.

Nothing changes for code that uses the class from outside. TimesheetGenerator registers the calculator with the same constructor arguments, and TimesheetRevertShortBreakCalculator calls ProcessBreak directly with a single activity. Neither the constructor nor ProcessBreak takes part in this, since everything I touch is private and runs before ProcessBreak is reached. The class comment does need to mention the joining, because it describes how the pieces come about.

Tests should pin the overlapping case first: the 10:00 to 11:00 activity gives one 30 minute break piece, the day's durations still sum to 60 minutes, and the destination event grows by 30. Further cases are a break nested in another, two identical breaks, two touching breaks that stay apart, a break reaching past the activity on either side, and the unsorted pair with a 15 minute limit. One more should assert that the recorded break events keep their own start and end afterwards.

@@ -2,7 +2,9 @@
  * Splits each day's non-rest activities around recorded break events and moves the split-off break
  * time into the timesheet event chosen by the breaks mapping. For each qualifying day, ProcessDay
  * computes a break limit and walks the day's activities in order. Each activity that gets split is
- * replaced in the day by its non-break pieces and its break pieces. Break pieces are then settled,
+ * replaced in the day by its non-break pieces and its break pieces. The recorded breaks are first
+ * clipped to the activity and joined where they overlap, so a minute covered by several breaks
+ * belongs to one break piece only. Break pieces are then settled, earliest first and
  * up to the remaining limit, by ProcessBreak. Settling subtracts a piece's duration from the event
  * that settled it before and adds it to the destination event, so moving time between events is a
  * transfer rather than double counting. The limit carries over from one activity to the next, and
@@ -174,18 +176,14 @@
         }
 
         /// <summary>
-        /// Availability-based splitting is tried only when no break events match the activity
-        /// directly. The original activity is replaced by its pieces in start order.
+        /// Both kinds of pieces are cut from the same break windows, so together they cover the
+        /// activity exactly once. The original activity is replaced by its pieces in start order.
         /// </summary>
         private TimeSpan ProcessBreaksFromActivity(TimesheetPartModel timesheetPart, TimesheetExtendedDaySettings day, TimesheetCalculatorDriverActivity activity, TimesheetConfiguration configuration, TimeSpan breakLimitForDay)
         {
-            List<TimesheetCalculatorBreak> breakEvents = GetBreakEventsForActivity(activity, day);
-            if (!breakEvents.Any())
-            {
-                breakEvents = GetBreakEventsForAvailabilityActivity(activity, day);
-            }
-            List<TimesheetCalculatorDriverActivity> activityWithoutBreak = GetActivityWithoutBreak(activity, breakEvents);
-            List<TimesheetCalculatorDriverActivity> breakActivities = GetBreakActivities(activity, breakEvents);
+            List<TimesheetCalculatorBreak> breakWindows = GetBreakWindowsForActivity(activity, day);
+            List<TimesheetCalculatorDriverActivity> activityWithoutBreak = GetActivityWithoutBreak(activity, breakWindows);
+            List<TimesheetCalculatorDriverActivity> breakActivities = GetBreakActivities(activity, breakWindows);
             day.DayActivitiesWithoutRests.Remove(activity);
             var allActivities = new List<TimesheetCalculatorDriverActivity>(activityWithoutBreak);
             allActivities.AddRange(breakActivities);
@@ -215,6 +213,8 @@
                     day.AddDayActivity(workingEvent);
                 }
 
+                // The pieces do not overlap and come in start order, so each minute is charged to
+                // the limit once and the earliest break time is settled first.
                 breakLimitForDay -= breakActivity.Duration;
 
                 ProcessBreak(timesheetPart, day, breakActivity, configuration);
@@ -227,26 +227,35 @@
         }
 
         /// <summary>
-        /// Each break piece is a clone of the activity clipped to where it overlaps the break. A
-        /// side is left unclipped when the break reaches past the activity on that side.
-        /// </summary>
-        private List<TimesheetCalculatorDriverActivity> GetBreakActivities(TimesheetCalculatorDriverActivity activity, List<TimesheetCalculatorBreak> breakEvents)
+        /// Gives the stretches of the activity that count as break, in start order and without any
+        /// overlap. Availability-based splitting is tried only when no break events match the
+        /// activity directly. It gives at most one break, so there is nothing to join then.
+        /// </summary>
+        private List<TimesheetCalculatorBreak> GetBreakWindowsForActivity(TimesheetCalculatorDriverActivity activity, TimesheetExtendedDaySettings day)
+        {
+            List<TimesheetCalculatorBreak> matchingBreaks = GetBreakEventsForActivity(activity, day);
+            if (!matchingBreaks.Any())
+            {
+                return GetBreakEventsForAvailabilityActivity(activity, day);
+            }
+
+            return JoinOverlappingBreaks(matchingBreaks);
+        }
+
+        /// <summary>
+        /// Each break piece is a clone of the activity that takes the bounds of one break window.
+        /// The windows already lie within the activity, so nothing is clipped here.
+        /// </summary>
+        private List<TimesheetCalculatorDriverActivity> GetBreakActivities(TimesheetCalculatorDriverActivity activity, List<TimesheetCalculatorBreak> breakWindows)
         {
             List<TimesheetCalculatorDriverActivity> resultActivities = new List<TimesheetCalculatorDriverActivity>();
-            foreach (TimesheetCalculatorBreak breakEvent in breakEvents)
-            {
-                TimesheetCalculatorDriverActivity activityToProcess = activity.Clone();
-                if (activity.StartTime <= breakEvent.StartTime)
-                {
-                    activityToProcess.StartTime = breakEvent.StartTime;
-                }
-
-                if (activity.EndTime >= breakEvent.EndTime)
-                {
-                    activityToProcess.EndTime = breakEvent.EndTime;
-                }
-
-                resultActivities.Add(activityToProcess);
+            foreach (TimesheetCalculatorBreak breakWindow in breakWindows)
+            {
+                TimesheetCalculatorDriverActivity breakActivity = activity.Clone();
+                breakActivity.StartTime = breakWindow.StartTime;
+                breakActivity.EndTime = breakWindow.EndTime;
+
+                resultActivities.Add(breakActivity);
             }
 
             return resultActivities;
@@ -275,7 +284,8 @@
 
         /// <summary>
         /// Only activities whose OriginalType is the enum default or NoData take breaks directly.
-        /// Breaks that lie wholly before or wholly after the activity are skipped.
+        /// Breaks that lie wholly before or wholly after the activity are skipped. The others are
+        /// returned as copies clipped to the activity, in the order in which the day holds them.
         /// </summary>
         private List<TimesheetCalculatorBreak> GetBreakEventsForActivity(TimesheetCalculatorDriverActivity activity, TimesheetExtendedDaySettings dayData)
         {
@@ -296,10 +306,48 @@
                     continue;
                 }
 
-                breakList.Add(breakEvent);
+                // The recorded break keeps its own bounds, because it may also reach into other
+                // activities of the day.
+                breakList.Add(new TimesheetCalculatorBreak()
+                {
+                    StartTime = breakEvent.StartTime >= activity.StartTime ? breakEvent.StartTime : activity.StartTime,
+                    EndTime = breakEvent.EndTime <= activity.EndTime ? breakEvent.EndTime : activity.EndTime
+                });
             }
 
             return breakList;
+        }
+
+        /// <summary>
+        /// Orders the breaks by start and joins those that share time, so that no minute is covered
+        /// twice. Breaks that only touch, one starting exactly when the other ends, stay separate.
+        /// </summary>
+        private List<TimesheetCalculatorBreak> JoinOverlappingBreaks(List<TimesheetCalculatorBreak> breaks)
+        {
+            List<TimesheetCalculatorBreak> joinedBreaks = new List<TimesheetCalculatorBreak>();
+
+            foreach (TimesheetCalculatorBreak nextBreak in breaks.OrderBy(x => x.StartTime))
+            {
+                int lastIndex = joinedBreaks.Count - 1;
+
+                if (lastIndex < 0 || nextBreak.StartTime >= joinedBreaks[lastIndex].EndTime)
+                {
+                    joinedBreaks.Add(nextBreak);
+                    continue;
+                }
+
+                // A break that ends within the last joined one adds no new time.
+                if (nextBreak.EndTime > joinedBreaks[lastIndex].EndTime)
+                {
+                    joinedBreaks[lastIndex] = new TimesheetCalculatorBreak()
+                    {
+                        StartTime = joinedBreaks[lastIndex].StartTime,
+                        EndTime = nextBreak.EndTime
+                    };
+                }
+            }
+
+            return joinedBreaks;
         }
 
         /// <summary>
